Particle motion in this layer updater is integrated in one go over whatever time a frame took. On a slow frame, strong air resistance then overshoots: instead of slowing down, a particle reverses and can jump backwards.

We want a setting on the updater for the longest time that motion may be integrated over at once, so that effects with stiff forces hold up when the frame rate drops. It must be off by default, with results exactly as they are today. Colour, size, rotation and frame animation should not be affected, and a very long stall must not cause unbounded work per particle.

StepParticle receives a time in seconds and applies all of it at once. For colour, size, rotation and frame that is correct, because each of them is a rate multiplied by time and the length of the step makes no difference. Motion is different: the acceleration is computed once from the state at the start of the step and is then held constant for the whole of timeInSeconds.

Air resistance shows the problem most clearly. Its acceleration is the negated Direction multiplied by AirResistance, so over one step the velocity is multiplied by 1 minus AirResistance times timeInSeconds. While that product is below 1 the particle slows down as intended. Above 1 the velocity changes sign, and above 2 it grows with every step, which is the opposite of damping.

A concrete case: a particle at zero offset with Direction.X 100, AirResistance 20, and no gravity, wind or other acceleration. For a step of 0.1 seconds the acceleration is -2000, so Direction.X goes from 100 to -100. Position is updated after velocity and uses the new value, so Position.X becomes -10. The particle should have drifted forward by a little over 4 units while slowing down, and instead it has jumped backwards.

The remedy is to divide the motion into shorter steps and compute the acceleration again for each of them. I add a MaxStepTime property in seconds. With MaxStepTime at 0.025, the same 0.1 seconds becomes four steps of 0.025, and each step halves the velocity: 50, 25, 12.5, 6.25. Position.X ends at 0.025 times 93.75, which is 2.34375. That is still an approximation, but the direction is right and the size is plausible.

The default of MaxStepTime is 0, which means one step of any length. I do not want to choose a value for everyone, because existing effects may have been tuned by eye against the present integration, and shorter steps shift every trajectory that has a changing force. With the property unset, GetMotionStepCount returns 1, the step time is timeInSeconds divided by 1, and the arithmetic runs in the same order as now. The example above therefore still gives -100 and -10 until somebody opts in.

The same holds for ordinary frames when the property is set. With MaxStepTime 0.025 and a step of 0.016 seconds, the time is below the limit and one step is taken. Direction.X goes from 100 to 68 and Position.X to 1.088, exactly as it does under the present lines. The extra work is only paid on frames that are too long, which is when it is needed.

One alternative is to clamp the factor for air resistance so that it never drops below zero. That stops the reversal from this one force, but it leaves the radial and tangential terms untouched, and both depend on where the particle is relative to its emit point. An exact exponential decay has the same limitation and would also change the results of every existing effect that uses air resistance. Shorter steps treat all the forces alike and need no special formula for any of them.

Another alternative is to divide the whole frame, with ageing, keyframes and spawning included. That would change when particles are emitted and probably how many random numbers are drawn, which is far more than the problem calls for. The division belongs inside StepParticle, whose signature stays the same, so every caller gets the behaviour without passing anything new. I expect those callers to include both the live particles and the ones spawned partway through a frame, and the same limit suits both.

StepParticle therefore splits in two. The linear channels stay at the top and run once with the full time. The force and velocity calculation moves into MoveParticle, which runs once per step. The render position is derived from EmitPosition and Position after the last step, because intermediate render positions would only be overwritten. The blend toward BlendPosition must also happen once: its weight comes from ElapsedTime, which StepParticle reads but does not advance. MoveParticle never touches RenderPosition, so the blend cannot feed back into the motion.

A stall needs a bound. If the application is suspended for a second and MaxStepTime is 0.025, an unbounded division would run 40 steps for every live particle, just when the program is already behind. I cap the count at 16, and beyond that the steps become longer than MaxStepTime. With the example particle and a 1 second step, the cap gives 16 steps of 0.0625. Each of them multiplies the velocity by -0.25, so it still alternates in sign, but it dies away, and Position.X ends near -1.25. The present single step gives a velocity and a position of -1900. The cap is a compromise, and the comment on the constant says so.

The step count also has to cope with odd property values. A negative MaxStepTime makes no sense, so it is treated like 0. The check is written as a negated greater-than comparison, so that NaN also falls into the single-step case instead of reaching the conversion to int. A tiny positive value gives a huge quotient, and that is compared with the cap while it is still a float, so the conversion cannot overflow. A step of zero seconds is within any positive limit and takes one step, which leaves the particle where it is.

One difference follows from recomputing the forces and is worth knowing. Radial and tangential acceleration are skipped at zero offset, where there is no direction. A particle that starts there and is driven by another force or its own velocity gets no radial push for the whole of a long frame today. With several steps it has an offset after the first one and feels the push from the second step on. That is closer to what a higher frame rate gives, and it only happens when the option is in use. Wind is unaffected in total, because it is a constant rate added directly to the position and the step times add up to the frame time.

Some comments need attention too. The summary of StepParticle describes only the linear channels, so it should also say that motion may be divided. The note about velocity being updated before position speaks of this frame's new velocity, which is no longer accurate when a frame has several steps, so it should refer to the step. The file header gets a short statement of the option, because someone tuning an effect is likely to start reading there.

A test can use a small subclass to reach the protected StepParticle. It should pin -100 and -10 for the example particle with the property unset, 6.25 and 2.34375 with MaxStepTime 0.025, and identical results with and without the option for a 0.016 second step. It should also check that a DeltaRotate of 90 adds 9 over 0.1 seconds whatever the step count, which guards against the linear channels slipping into the loop. Finally, GetMotionStepCount should return 16 for 1 second at 0.025, and 1 for a MaxStepTime that is zero, negative or NaN.

@@ -6,6 +6,10 @@
  * particles and rate-driven particles for every emitter context. InitParticle sets a new
  * particle's starting values, and NextKeyFrame must follow it so the per-second deltas aim at the
  * next keyframe.
+ *
+ * MaxStepTime optionally divides the motion of a long frame into several shorter steps. It changes
+ * only how positions and velocities are integrated. Ageing, keyframes and spawning still work on
+ * whole frames.
  */
 using System;
 using Evtero.Utils;
@@ -14,7 +18,23 @@
 {
 	public class LayerUpdater1056425452 : LayerUpdater
 	{
+		/// <summary>
+		/// The most motion steps one StepParticle call may take. After a long stall the steps
+		/// become longer than MaxStepTime instead of growing in number, so the work per particle
+		/// stays bounded.
+		/// </summary>
+		private const int MaxMotionSteps = 16;
+
 		public override unsafe int ParticleSize { get { return sizeof(Particle16236616); } }
+
+		/// <summary>
+		/// Longest time in seconds that particle motion is integrated over in one step. A longer
+		/// frame is divided into equal steps, and the forces are computed again for each of them.
+		/// For example, AirResistance 20 over a single step of 0.1 s turns a velocity of 100 into
+		/// -100, while a MaxStepTime of 0.025 slows it to 6.25. The default of 0 always takes a
+		/// single step, and so does any other value that is not positive.
+		/// </summary>
+		public float MaxStepTime { get; set; }
 
 		/// <summary>
 		/// delta blends the spawn point from the context's current position toward its previous
@@ -286,8 +306,31 @@
 		}
 
 		/// <summary>
+		/// Number of equal steps that motion over the given time is divided into. The result is
+		/// always between 1 and MaxMotionSteps.
+		/// </summary>
+		protected int GetMotionStepCount(float timeInSeconds)
+		{
+			// The negated comparison also sends NaN to the single step.
+			if (!(MaxStepTime > 0f) || timeInSeconds <= MaxStepTime)
+			{
+				return 1;
+			}
+			// The limit is checked before the conversion to int, because a tiny MaxStepTime gives
+			// a quotient that does not fit into one.
+			float steps = timeInSeconds / MaxStepTime;
+			if (steps >= MaxMotionSteps)
+			{
+				return MaxMotionSteps;
+			}
+			return (int)Math.Ceiling(steps);
+		}
+
+		/// <summary>
 		/// Colour, size and rotation change linearly by the deltas that NextKeyFrame set, so each
-		/// reaches its keyframe value just as ProcessLifeTime turns false.
+		/// reaches its keyframe value just as ProcessLifeTime turns false. They take the whole time
+		/// at once. Motion depends on forces that change along the way, so it may be divided into
+		/// several steps, as MaxStepTime describes.
 		/// </summary>
 		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle16236616* particle, float timeInSeconds)
 		{
@@ -301,11 +344,32 @@
 			particle->RenderSizeY = particle->SizeY;
 			particle->Rotate += particle->DeltaRotate * timeInSeconds;
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
+			int stepCount = GetMotionStepCount(timeInSeconds);
+			float stepTime = timeInSeconds / stepCount;
+			for (int i = 0; i < stepCount; i++)
+			{
+				MoveParticle(in physicsEnvironment, context, particle, stepTime);
+			}
+			// The render position is needed only once, after the last motion step.
+			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+			// The blend weight grows with the share of lifetime used. At half its lifetime with a
+			// multiplier of 1, the render position is mixed with BlendPosition at weight 0.5.
+			float num = particle->ElapsedTime / (float)particle->LifeTime * physicsEnvironment.BlendAlphaMultiplier;
+			Vector2D blended;
+			Vector2D.Mix(in particle->RenderPosition, in physicsEnvironment.BlendPosition, num, out blended);
+			particle->RenderPosition = blended;
+		}
+
+		/// <summary>
+		/// Performs one motion step. The forces are computed from the particle's state at the start
+		/// of the step and held constant over timeInSeconds. Only Direction and Position change.
+		/// </summary>
+		protected unsafe void MoveParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle16236616* particle, float timeInSeconds)
+		{
 			var gravityAndAcceleration = Vector2D.Zero;
 			Vector2D result;
 			Vector2D result2;
-			Vector2D result3;
-			float num;
 			// Radial acceleration acts along the particle's offset from its emit point, and
 			// tangential acceleration acts along the perpendicular (y, -x). Both are skipped at
 			// zero offset, where there is no direction.
@@ -332,8 +396,8 @@
 			result2.X = (0f - particle->Direction.X) * physicsEnvironment.AirResistance;
 			result2.Y = (0f - particle->Direction.Y) * physicsEnvironment.AirResistance;
 			Vector2D.Add(in gravityAndAcceleration, in result2, out gravityAndAcceleration);
-			// Velocity is updated before position, so the position step already uses this frame's
-			// new velocity.
+			// Velocity is updated before position, so the position already moves by the velocity
+			// that this same step has just produced.
 			particle->Direction.X += gravityAndAcceleration.X * timeInSeconds;
 			particle->Direction.Y += gravityAndAcceleration.Y * timeInSeconds;
 			particle->Position.X += particle->Direction.X * timeInSeconds;
@@ -342,13 +406,6 @@
 			// by air resistance.
 			particle->Position.X += context->Wind.X * timeInSeconds;
 			particle->Position.Y += context->Wind.Y * timeInSeconds;
-			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
-			// The blend weight grows with the share of lifetime used. At half its lifetime with a
-			// multiplier of 1, the render position is mixed with BlendPosition at weight 0.5.
-			num = particle->ElapsedTime / (float)particle->LifeTime * physicsEnvironment.BlendAlphaMultiplier;
-			Vector2D.Mix(in particle->RenderPosition, in physicsEnvironment.BlendPosition, num, out result3);
-			particle->RenderPosition = result3;
 		}
 
 		/// <summary>
